A payment mapping carries a minimum and a maximum number of installments for cash and for term, but only as bare numbers. Nothing on it answers the question those numbers exist for: does this mapping take an order paid in N installments, and is that cash, term or either? Every consumer has to pair the right limits, decide whether the ends count and choose between raw and rounded values. Let the mapping answer this itself, consistently with the whole numbers it publishes. The JSON must stay exactly as it is, and existing members must behave as today.

The contract holds two pairs of installment limits, cash and term, and today it only hands them over. The doubles are kept out of the JSON, and int properties round them with Convert.ToInt32 and publish the result. That is enough to display the limits, but not to use them: the rule that turns a minimum and a maximum into an answer about a concrete order is written nowhere in the lines I am working on.

Callers receive these mappings as a list from the payment form service, so picking the entry that suits an order probably means testing an installment count against each one. Whoever writes that test has to make several small decisions: whether the limits are inclusive, whether to read the double or the rounded int, what an empty pair means, and what to do when both pairs match. Two consumers can easily decide differently, and the contract gives them no guidance.

I want the answer in two forms. The simple one is a yes or no for each condition, through AceitaParcelasAVista and AceitaParcelasAPrazo, plus AceitaParcelas for a caller that does not care which one applies. The fuller one is ObterCondicoesParcelamento, which reports the conditions that take the number. All of them go through one private range check, so the rule exists once.

The result of the fuller question needs some thought, because nothing in the contract prevents the cash and term limits from overlapping. A plain choice between cash and term would force me to invent a priority for the overlap, and I have no basis for one. A flags enum avoids that: CondicaoParcelamentoECommerce has Nenhuma, AVista and APrazo, and an overlap is reported as both. The caller that has a preference applies it knowingly.

The obvious tie-breaker would be the existing AVista property, which is true only when PagamentoAVista is 1. I am leaving it out of the decision. It is a single flag on the mapping, while the limits come in two pairs on the same mapping, so it does not say which pair governs a given count. Reading it silently would make a mapping refuse counts that its own limits take. Since the names are close, I say in its comment that the installment checks do not consult it.

Next is raw against rounded. Convert.ToInt32 rounds to nearest with halves to even, so a MaximoParcelasAVista of 2.5 is published as 2, and 3.5 as 4. If the check compared with the doubles, a maximum of 3.5 would refuse 4 installments while the JSON tells its reader that 4 is the maximum. I therefore compare with the rounded properties, so the server side and anyone reading the JSON reach the same conclusion. For limits that are already whole, which is probably the normal case, the two approaches agree.

Take a mapping with cash limits 1.0 to 1.0 and term limits 2.0 to 6.0. Today a caller holding an order in 3 installments gets 1, 1, 2 and 6 and has to work out the rest. With the new members, AceitaParcelasAVista(3) is false, AceitaParcelasAPrazo(3) is true, and ObterCondicoesParcelamento(3) gives APrazo. For 7 installments both checks are false, the conditions are Nenhuma and AceitaParcelas is false.

Now let the ranges overlap, cash 1.0 to 3.0 and term 2.0 to 6.0. For 2 installments the present members again yield only the four numbers, and the choice is left open without anyone noticing it. The new call returns AVista and APrazo combined, so the ambiguity is visible. For 1 it returns AVista alone, and for 4 it returns APrazo alone.

The low end deserves care. A double that is never assigned is 0, so a pair can easily have a minimum of 0 with a real maximum, say 6. A pure range comparison would then accept 0 installments, which describes no payment at all. The range check therefore also requires at least 1 installment, and zero or negative counts get false. I prefer false to an exception here, because the question has a sensible answer and a caller filtering a list should not have to guard it.

A pair where both limits are 0 accepts nothing under this rule, and neither does a pair whose minimum is above its maximum. One could argue that a maximum of 0 means no limit, but nothing in the contract says so, and treating missing limits as unlimited would be the riskier guess. I state the strict reading in the comment. Whether stored mappings use 0 in some special sense still has to be checked with whoever maintains that data. A limit outside the int range still throws OverflowException, now also from the new checks, because they read the same rounded properties.

The JSON is the main constraint on the shape of this. Public get-only properties are serialized here unless marked with JsonIgnore, so a new property would slip an extra field into the payload. The question needs an argument anyway, so methods are the natural form, and Json.NET does not serialize them. The repository fills this type from a SQL query through a result transformer, and since I introduce no settable property, there is no new column for it to expect.

For compatibility, no existing member changes its name, type or result; callers simply gain four public methods and one public enum. The enum sits beside the contract in the same namespace, so I should check that the name is free there. Flags comes from System, which is already imported. The opening comment describes what the type offers, so it gains a sentence on the installment checks, and the comment on the stored limits now says that each pair is an inclusive range.

Tests should pin both ends of each range as accepted and the numbers just outside as refused. They should cover the overlap returning both flags, the untouched contract refusing 1, a minimum of 0 still refusing 0, and a minimum above its maximum refusing everything. One case with a maximum of 2.5 should accept 2 and refuse 3, and one with 3.5 should accept 4, which fixes the choice of rounded limits. Setting PagamentoAVista to 1 should leave all the answers alone, and a serialized contract should keep its present set of fields.

@@ -3,12 +3,31 @@
  * It also holds cash and term installment limits. The raw double limits and the cash flag are
  * hidden from JSON. Public get-only int and bool properties computed from them are serialized
  * instead, so the JSON carries whole numbers and booleans.
+ * Methods tell whether a number of installments fits the cash limits, the term limits or both.
+ * They are methods and not properties so that nothing is added to the JSON.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace GalraRo.Financeiro.Contratos
 {
+    /// <summary>
+    /// The payment conditions whose limits take a given number of installments. Both values can
+    /// be set together, because the cash and term limits may overlap.
+    /// </summary>
+    [Flags]
+    public enum CondicaoParcelamentoECommerce
+    {
+        /// <summary>
+        /// Neither the cash limits nor the term limits take the number.
+        /// </summary>
+        Nenhuma = 0,
+
+        AVista = 1,
+
+        APrazo = 2
+    }
+
     public class MapeamentoFormaPagamentoTipoDocumentoECommerceContract
     {
         public int Id { get; set; }
@@ -33,7 +52,9 @@
         public int PagamentoAVista { get; set; }
 
         /// <summary>
-        /// Stored as doubles and exposed as ints by the Cartao properties below.
+        /// Stored as doubles and exposed as ints by the Cartao properties below. Each minimum and
+        /// maximum pair is an inclusive range, checked by the AceitaParcelas methods against the
+        /// rounded ints.
         /// </summary>
         [JsonIgnore]
         public double MinimoParcelasAVista { get; set; }
@@ -63,7 +84,8 @@
         }
 
         /// <summary>
-        /// Only the value 1 gives true; 0, 2 or any other value gives false.
+        /// Only the value 1 gives true; 0, 2 or any other value gives false. The AceitaParcelas
+        /// methods do not read this flag, only the installment limits.
         /// </summary>
         public bool AVista
         {
@@ -98,6 +120,15 @@
         }
 
         /// <summary>
+        /// True when numeroParcelas lies within the cash limits, both ends included. The rounded
+        /// limits are used, the same whole numbers that go into the JSON.
+        /// </summary>
+        public bool AceitaParcelasAVista(int numeroParcelas)
+        {
+            return EstaNaFaixa(numeroParcelas, MinimoParcelasAVistaCartao, MaximoParcelasAVistaCartao);
+        }
+
+        /// <summary>
         /// Same rounding applied to MinimoParcelasAPrazo.
         /// </summary>
         public int MinimoParcelasAPrazoCartao
@@ -120,6 +151,14 @@
         }
 
         /// <summary>
+        /// Same check as AceitaParcelasAVista, made against the term limits.
+        /// </summary>
+        public bool AceitaParcelasAPrazo(int numeroParcelas)
+        {
+            return EstaNaFaixa(numeroParcelas, MinimoParcelasAPrazoCartao, MaximoParcelasAPrazoCartao);
+        }
+
+        /// <summary>
         /// Same rounding applied to ParcelasFP; for example, 6.0 gives 6.
         /// </summary>
         public int NumeroParcelasFormaPagamento
@@ -128,6 +167,44 @@
             {
                 return Convert.ToInt32(ParcelasFP);
             }
+        }
+
+        /// <summary>
+        /// Every condition that takes numeroParcelas. When the limits overlap, AVista and APrazo
+        /// come back combined and the caller decides between them.
+        /// </summary>
+        public CondicaoParcelamentoECommerce ObterCondicoesParcelamento(int numeroParcelas)
+        {
+            var condicoes = CondicaoParcelamentoECommerce.Nenhuma;
+
+            if (AceitaParcelasAVista(numeroParcelas))
+            {
+                condicoes |= CondicaoParcelamentoECommerce.AVista;
+            }
+
+            if (AceitaParcelasAPrazo(numeroParcelas))
+            {
+                condicoes |= CondicaoParcelamentoECommerce.APrazo;
+            }
+
+            return condicoes;
+        }
+
+        /// <summary>
+        /// True when at least one condition, cash or term, takes numeroParcelas.
+        /// </summary>
+        public bool AceitaParcelas(int numeroParcelas)
+        {
+            return ObterCondicoesParcelamento(numeroParcelas) != CondicaoParcelamentoECommerce.Nenhuma;
+        }
+
+        /// <summary>
+        /// Inclusive range check. Fewer than 1 installment is never accepted, even with a minimum
+        /// of 0, and a maximum of 0 accepts nothing; it does not mean "no limit".
+        /// </summary>
+        private static bool EstaNaFaixa(int numeroParcelas, int minimo, int maximo)
+        {
+            return numeroParcelas >= 1 && numeroParcelas >= minimo && numeroParcelas <= maximo;
         }
     }
 }
